Adding a person in the Widok window does not keep anyone. Every add writes the name, year and colour into one shared Person, so the next add silently replaces the previous one. Calculating an age also writes into that same object, so it would alter the last stored entry.

The window should keep every added person in a list the view can show. Each add should create a separate entry, and calculating an age should never touch the stored entries. It should also be possible to pick one entry in the list and remove it.

Today the view model holds a single private `person` field, created once when the view model is created. `AddPerson` copies `_year`, `_color` and `_name` into that object and then calls `Reset`. Nothing else ever reads the stored name or colour again. The doc comment on the field says so openly: every command reuses the one instance, so each add overwrites the previous values instead of keeping them. From the user's side, "Add" clears the form and the data is effectively gone.

`CalcAge` uses the same field. It writes `_year` into `person.Year` and asks it for `CalculateAge()`. That is harmless only because nothing keeps the person. Once added people are kept, sharing this object would be a bug. Suppose I add Jan born 1993, then type 2000 and press calculate. The object I just stored would now claim Jan was born in 2000.

So two things are needed. Each add has to build its own Person and put it somewhere lasting. The age calculation has to use a Person of its own that never ends up in that lasting place.

For the lasting place I use an `ObservableCollection<Person>` exposed as `People`. The view model already uses `BindableBase` and `SetProperty` so that WPF bindings see changes. A plain `List<Person>` would not tell a bound list control about new or removed items. An observable collection fits the existing style with no extra notification code. The setter is private and the collection is created once in the constructor. That way a binding never loses its source because someone replaced the collection. `System.Collections.ObjectModel` has to be imported.

`AddPerson` then makes a fresh `Person`, fills it from the same backing fields as before, appends it to `People`, and still calls `Reset`. Keeping the reads on the backing fields and the call to `Reset` at the end preserves the current behaviour after an add: name and colour become empty strings, and age and year become 0. The existing test sets `Color` to "czerwony" and executes `AddCommand`, and it keeps getting exactly that. I considered refusing to add when the name is empty. That would change what `AddCommand` does for callers today, and the task does not ask for validation, so the add stays unconditional.

In `CalcAge` the shared field is replaced by a local `Person` that only carries the year. The age still goes through the `Age` property so the view is notified. With the field gone, the doc comment that described the shared instance would be false, so it now describes what `AddPerson` does. The comment in `CalcAge` is reworded to say the Person there is throwaway and that nothing reaches `People`.

Keeping entries raises the need to get rid of one added by mistake. I add a `SelectedPerson` property, which a list control's selected item can bind to, and a `RemoveCommand` built as `new DelegateCommand(RemovePerson, CanRemovePerson)`. Prism's `DelegateCommand` accepts a can-execute function. Its `RaiseCanExecuteChanged` is what makes a bound button enable or disable. So the `SelectedPerson` setter calls it whenever `SetProperty` reports an actual change, which is why I use the bool that `SetProperty` returns. A removal with nothing selected should not be possible. `CanRemovePerson` checks that the selection is not null and that `People` still contains it. `RemovePerson` checks the same condition before acting, because it is public and can be called directly, bypassing the command. After a removal the selection is set to null, which in turn disables the command again.

Edge cases. `People.Remove` and `Contains` use `Person` equality. Unless `Person` overrides `Equals`, which I would still have to check, this is reference equality. That is what I want, since two people with the same name and year are separate entries. If `Person` does override equality, removing would drop the first equal entry. That is acceptable but worth knowing. `Reset` deliberately leaves `People` and `SelectedPerson` alone, because it clears the input fields only. The existing test expects exactly those four properties to be cleared. A test that calls `RemovePerson` with no selection should see no exception and no change.

Here is a concrete run. The user enters name "Jan", year 1993, colour "zielony" and presses Add. They then enter "Ewa", 2000, "żółty" and press Add again. Today the single private person ends up as Ewa/2000/żółty and Jan is gone, with no count to inspect at all. With the new lines, `People` holds two distinct objects, Jan/1993/zielony and then Ewa/2000/żółty, in insertion order. After each add, `Name` and `Color` are "" and `Year` and `Age` are 0.

A second case shows the shared-object hazard. After those two adds the user types 1980 and presses calculate. `Age` becomes `DateTime.Now.Year - 1980`, assuming `CalculateAge` works the way the existing age test implies. Under the new lines the Ewa entry still says 2000. Under the current lines the stored object's `Year` would have become 1980.

Tests should pin down several things. A new view model has an empty, non-null `People` and a non-null `RemoveCommand`. Two adds give `People.Count` of 2 with the expected names, years and colours, and the two entries are different references. Calculating an age after an add leaves the stored entry's `Year` unchanged. `RemoveCommand.CanExecute(null)` is false when nothing is selected and true once `SelectedPerson` is set to an entry. Executing it removes that entry and leaves `SelectedPerson` null. The existing assertions on `CalculateCommand`, `ResetCommand` and `AddCommand` should keep passing unchanged.

@@ -5,6 +5,7 @@
  * year, colour and name into it and then clears the inputs through Reset. AllColors supplies the
  * fixed list of colour choices.
  */
+using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
 using prismMVVM.Models;
@@ -18,6 +19,10 @@
         public DelegateCommand CalculateCommand { get; set;}
         public DelegateCommand ResetCommand { get; set; }
         public DelegateCommand AddCommand { get; set; }
+        public DelegateCommand RemoveCommand { get; set; }
+
+        //wszystkie dodane osoby, widok może się do tej listy zbindować
+        public ObservableCollection<Person> People { get; private set; }
 
         public string[] AllColors { get; set; }
 
@@ -30,24 +35,28 @@
             ResetCommand = new DelegateCommand(Reset);
             //ponownie
             AddCommand = new DelegateCommand(AddPerson);
+            //usuwanie działa tylko gdy ktoś jest zaznaczony
+            RemoveCommand = new DelegateCommand(RemovePerson, CanRemovePerson);
+
+            People = new ObservableCollection<Person>();
 
             AllColors = new string[] { "czerwony", "żółty", "zielony" };
         }
 
         /// <summary>
-        /// Every command reuses this one instance, so AddPerson overwrites its fields each time
-        /// instead of keeping earlier entries.
+        /// Builds a new Person from the current inputs and appends it to People, so earlier
+        /// entries are kept.
         /// </summary>
-        private Person person = new Person();
-
         public void AddPerson()
         {
-
             // Reads the backing fields directly, so the values are whatever the bindings last
             // wrote.
+            Person person = new Person();
             person.Year = this._year;
             person.FavouriteColor = this._color;
             person.Name = this._name;
+
+            People.Add(person);
 
             Reset();
         }
@@ -79,8 +88,9 @@
 
         public void CalcAge()
         {
-            // Only Year is copied, and Age is set through its property so that the view is
-            // notified.
+            // A throwaway Person is enough here: only Year is needed, and Age is set through
+            // its property so that the view is notified. Nothing is added to People.
+            Person person = new Person();
             person.Year = this._year;
             //a teraz zfetchuj sobie wiek
             this.Age = person.CalculateAge();
@@ -99,5 +109,36 @@
             get { return this._color; }
             set { this.SetProperty(ref this._color, value); }
         }
+
+        private Person _selectedPerson;
+        /// <summary>
+        /// The entry picked in the view's list; RemoveCommand acts on it.
+        /// </summary>
+        public Person SelectedPerson
+        {
+            get { return this._selectedPerson; }
+            set
+            {
+                if (this.SetProperty(ref this._selectedPerson, value))
+                {
+                    RemoveCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public void RemovePerson()
+        {
+            if (!CanRemovePerson())
+            {
+                return;
+            }
+            People.Remove(this._selectedPerson);
+            SelectedPerson = null;
+        }
+
+        private bool CanRemovePerson()
+        {
+            return this._selectedPerson != null && People.Contains(this._selectedPerson);
+        }
     }
 }
